The level-up table can say what stats a character has at a given level, but not where that character's growth ends. Code that wants to cap a level, show "max" or stop offering an upgrade has to fetch the whole group and search its levels itself, or keep asking for levels until it gets null, which breaks if a level is skipped in the data. Let callers ask directly for the highest level defined for a character id. The answer should not depend on row order or gaps, and should be 0 for an unknown id. Existing lookups must behave as they do now.

A CharacterLevelUpGroup holds an id and a dictionary from level to stats, and nothing that says how far the levels go. The information is in the keys of that dictionary, but it is never summarised, so every caller that cares about the end of a character's growth has to derive it. The lookups answer null for a missing id or level, and null alone does not tell a caller whether the level lies past the end, falls in a gap, or belongs to an id that has no rows at all.

That matters in the places that use these numbers. The player status panel turns a null result into empty health and attack labels, and the attack code reads attackPower straight off the result of the lookup. Neither is a good way to find out that a level is too high. A plain number to compare against lets a caller decide before it asks for a row.

Two shortcuts are tempting and both are wrong. Counting the entries in items gives the top level only if levels start at 1 and have no holes. Taking the level of the last row read gives it only if the data is sorted. Nothing in the loading code demands either property; it files each row under whatever level it carries. So I want a real maximum over the levels that are stored.

I can compute that maximum on request by walking the keys, or keep it on the group while loading. I prefer keeping it, because the load already has the group and the level in hand at the moment a row is accepted, and the lookup then becomes a simple read. The price is that the group getter hands out the stored object, so a caller that alters items would leave the number behind. None of the calling code I know of goes through that getter, but its comment promises that changes show up in later lookups, so the comment has to say that maxLevel is the caller's job in that case.

The comparison belongs inside the branch that stores a row, right after getGroup.items.Add. A second row with the same level never enters that branch, and it could not raise the maximum anyway. A group joins the table only once its first row is stored, so any group a lookup finds has had at least one level considered.

Take id 3 with rows for levels 1, 2 and 5. Today the group offers three entries in items and no figure for the top, so a caller that counts them gets 3, and one that probes upward stops at 2. With maxLevel starting at 0, the load moves it to 1, then 2, then 5, and the new lookup returns 5. If the same rows arrive as 5, 1, 2, the first sets it to 5 and the others fail the greater-than test, so the answer is still 5.

For an id with no rows, the new lookup returns 0 instead of null, since it yields an int. I assume levels in the data start at 1, which makes 0 a safe way to say that there is nothing here; a group whose only row is level 0 would also report 0, and negative levels would not be reflected. The header comment speaks of lookups returning null in general, so it needs to separate the row and group lookups from this one.

The static entry point should load the table on first use in the same manner as the others, so that it works without any setup call. A test should pin down a character with ordered levels, one with rows out of order, one with a gap, and an unknown id giving 0. It is also worth asserting that the row found at the reported level is not null, and that asking one level higher gives null.

@@ -2,8 +2,9 @@
  * Loads per-character stat growth from an XML resource into a two-level table keyed by character
  * id, then by level. Each child of the root element is one row, and its id, level, healthPoint and
  * attackPower attributes are read. Rows sharing an id collect in one group. The static getters
- * load the table on first use, so Check is optional. Lookups return null when the id or level is
- * missing.
+ * load the table on first use, so Check is optional. Row and group lookups return null when the id
+ * or level is missing. Each group also keeps its highest level, and the lookup for that returns 0
+ * when the id is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// Maps a level to that level's health and attack values for this character id.
 	/// </summary>
 	public Dictionary<int, CharacterLevelUpInformation> items;
+	/// <summary>
+	/// Highest level among the loaded rows of this character id. Levels below it can be missing.
+	/// </summary>
+	public int maxLevel = 0;
 }
 
 public class CharacterLevelUpInformation
@@ -75,6 +80,7 @@
 
 	/// <summary>
 	/// Returns the stored group itself, so changes made by the caller show up in later lookups.
+	/// maxLevel is set while loading, so a caller that adds or removes rows must update it as well.
 	/// </summary>
 	public static CharacterLevelUpGroup getCharacterLevelUpGroup(int id)
 	{
@@ -95,6 +101,33 @@
 		}
 		
 		return items[id];
+	}
+
+	/// <summary>
+	/// Returns the highest level that has a row for this character id, or 0 when the id is missing.
+	/// Example: with rows for levels 1, 2 and 5 it returns 5, although levels 3 and 4 have no row.
+	/// </summary>
+	public static int getCharacterMaxLevel(int id)
+	{
+		if(instance == null)
+		{
+			instance = new CharacterLevelUpXml();
+			instance.LoadXml();
+		}
+		
+		return instance.doGetCharacterMaxLevel(id);
+	}
+	
+	public int doGetCharacterMaxLevel(int id)
+	{
+		CharacterLevelUpGroup levelUpGroup = doGetCharacterLevelUpGroup(id);
+		
+		if(levelUpGroup == null)
+		{
+			return 0;
+		}
+		
+		return levelUpGroup.maxLevel;
 	}
 
 	public void LoadXml()
@@ -159,6 +192,12 @@
 			{
 				getGroup.items.Add(getInfo.level, getInfo);
 				
+				// Rows can come in any order, so the last row is not always the highest level.
+				if(getInfo.level > getGroup.maxLevel)
+				{
+					getGroup.maxLevel = getInfo.level;
+				}
+				
 				// A new group is added to the table only when its first row is stored.
 				if(groupAlready)
 				{
